Rows of a lab report's detail results carry their display order in XianShiSX as a string, so anyone who sorts on it gets "10" ahead of "2", and reports with ten or more indicators come out in the wrong sequence. Sorting a list of these rows directly should follow the display order by numeric value, with non-numeric entries after the numbers and blank ones last. Rows sharing a display order should fall back to ShiYanXMBH and then ShiYanZB, so the sequence is repeatable. XianShiSX itself must remain the same string, and the serialized members must not change.

The row type holds XianShiSX, the display order, as a plain string, and the class comment admits the consequence: it sorts as text, so "10" comes before "2" unless somebody converts it. That is a defect documented rather than solved. The one purpose of a display order is to put indicators in sequence, and the most natural way to use it, ordering on the property, gives the wrong sequence as soon as a report reaches a tenth indicator.

The cause is that the type offers no ordering of its own. The class declares only I_Base as its base, so unless that base brings a comparison with it, which I think unlikely and which still has to be checked, a bare sort of a list of rows has nothing to work with and fails. Each consumer is left to pick a key, and the obvious key is the string. The knowledge that this string is really a number lives in a comment, where no sort can use it.

Take three rows with XianShiSX "1", "2" and "10". Ordered on the string today they come out as "1", "10", "2", because the comparison is settled at the first differing character. With the rows comparing themselves by parsed value, the same three come out as "1", "2", "10". The strings are never rewritten, so whatever prints or stores them still sees the text that arrived.

The tempting alternative is to make XianShiSX an int or a decimal. I reject that because the property is a DataMember of a data contract: the type is part of what travels between the two ends, and callers that assign or read a string would stop compiling. It would also leave nowhere to put a blank or textual value. Normalising in the setter, for instance by padding with zeros, is no better, since it would alter the data that is displayed and sent.

So the fix is for the row to implement IComparable of its own type. That makes a plain list sort, or an ordering on the row itself, do the right thing without a separate comparer that people must remember to pass. It consists only of methods, so it adds no backing field and no DataMember. That matters because the class is also marked Serializable, where an extra instance field would become part of the serialized state. A public helper property holding the parsed number would be riskier, as serializers or mappers that walk public properties might pick it up.

Parsing has to tolerate what a string can hold. I use decimal.TryParse with the invariant culture, so the result does not depend on the regional settings of the machine. The accepted styles are the integer ones plus a decimal point: surrounding spaces and a leading sign are fine, so " 2 " counts as 2. Thousands separators are deliberately not accepted, because "1,2" in an order field is far more likely to be a label than the number twelve. An integer parse would be stricter, but it would push an inserted position such as "2.5" in among the text. The cost is that "1.10" reads as 1.1 and lands before "1.2", which matters only if a source uses dotted outline numbers; I accept that.

Values that do not parse need a defined position, otherwise the comparison is not a consistent order. Mixing rules pair by pair, numeric when both parse and textual otherwise, can produce cycles: "10" before "1A" as text, "1A" before "2" as text, yet "2" before "10" as numbers. To avoid that I give every value a rank first: numbers, then other text, then blanks. Only values of the same rank are compared in detail, numbers by value and text ordinally, while two blanks count as equal.

Putting blanks last is a choice a caller can notice. For rows with "10", an empty string and "A1", a text sort today gives the empty one first, then "10", then "A1". The new row order gives "10", "A1", and then the empty one. An indicator without a display order has no claim to head the report, so the end is the sensible place for it. Null and whitespace-only values are treated the same way as an empty string.

Ties need care as well. The list sort in the framework is not stable, so two rows that both say "3" could swap places according to how the list was filled. I break ties on ShiYanXMBH and then on ShiYanZB, both ordinally. The first is a code, so I do not parse it: "007" and "7" may well be different items. The trade-off is that tied rows no longer keep their arrival order even under a stable sort on the row, but a repeatable result is worth more here.

A comparison result of zero therefore means the same position, not the same row, since two rows may still differ in result value or dates. I say so in the method's comment and leave equality alone. A null row sorts before any real one, which is the usual convention for this interface.

The comments must move with the behaviour. The class summary can no longer say flatly that the display order sorts as text; it should say that rows compare numerically while ordering on the bare string is still textual. That second half matters, because any code that orders on the property directly keeps its present result until it switches to ordering the rows. The comments on XianShiSX, ShiYanXMBH and ShiYanZB should each mention their part in the order.

Tests should pin "2" before "10", "2" before "2.5", and " 2 " tying with "2" until the item code decides. They should also cover text after numbers, null, empty and whitespace values at the end, and the trio "10", "1A", "2" giving one sequence from every starting permutation. A final test should compare a row's data contract output with a fixed sample, to show that the set of members has not grown.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using QuadaLin.Common;
 
@@ -7,14 +8,14 @@
     /// <summary>
     /// One row of a lab report's detail results: one indicator per instance. Result values,
     /// reference range and display order are all strings, so numeric comparisons or sorting must
-    /// parse them first and allow for text such as qualitative results or empty values. XianShiSX,
-    /// the display order, sorts as text, so "10" comes before "2" unless it is converted to a
-    /// number. All dates are nullable, and a null date means the stage was not reached or was not
-    /// reported.
+    /// parse them first and allow for text such as qualitative results or empty values. The rows
+    /// themselves compare by XianShiSX, the display order, as a number, so sorting a list of rows
+    /// puts "2" before "10"; ordering by the XianShiSX string alone still sorts as text. All dates
+    /// are nullable, and a null date means the stage was not reached or was not reported.
     /// </summary>
     [Serializable]
     [DataContract]
-    public class I_TranJianYanBGMXXX_Rep : I_Base
+    public class I_TranJianYanBGMXXX_Rep : I_Base, IComparable<I_TranJianYanBGMXXX_Rep>
     {
         /// <summary>
         /// 样本号
@@ -95,7 +96,7 @@
         public string JianYanBGID { get; set; }
 
         /// <summary>
-        /// 检验项目编号
+        /// 检验项目编号（显示顺序相同时，按此编号的文本排序）
         /// </summary>
         [DataMember]
         public string ShiYanXMBH { get; set; }
@@ -107,7 +108,7 @@
         public string ShiYanXMMC { get; set; }
 
         /// <summary>
-        /// 检验指标
+        /// 检验指标（显示顺序和检验项目编号都相同时，按此文本排序）
         /// </summary>
         [DataMember]
         public string ShiYanZB { get; set; }
@@ -138,6 +139,7 @@
 
         /// <summary>
         /// 显示顺序
+        /// 原样保存的文本；需要按数值排序时请直接对明细行排序，不要按此字符串排序
         /// </summary>
         [DataMember]
         public string XianShiSX { get; set; }
@@ -165,5 +167,71 @@
         /// </summary>
         [DataMember]
         public string YiYuanMC { get; set; }
+
+        /// <summary>
+        /// 按显示顺序比较两行明细：数字按数值排在最前，其他文本其次，空值最后；
+        /// 显示顺序相同时依次按检验项目编号、检验指标比较，保证排序结果固定。
+        /// 返回0只表示排序位置相同，不表示两行内容相同。
+        /// </summary>
+        public int CompareTo(I_TranJianYanBGMXXX_Rep other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = CompareXianShiSX(XianShiSX, other.XianShiSX);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.CompareOrdinal(ShiYanXMBH, other.ShiYanXMBH);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return string.CompareOrdinal(ShiYanZB, other.ShiYanZB);
+        }
+
+        /// <summary>
+        /// 比较两个显示顺序，先比类别，类别相同再比内容
+        /// </summary>
+        private static int CompareXianShiSX(string left, string right)
+        {
+            decimal leftNumber;
+            decimal rightNumber;
+            int leftRank = GetXianShiSXRank(left, out leftNumber);
+            int rightRank = GetXianShiSXRank(right, out rightNumber);
+
+            if (leftRank != rightRank)
+            {
+                return leftRank.CompareTo(rightRank);
+            }
+
+            if (leftRank == 0)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            // 空值之间不分先后
+            return leftRank == 1 ? string.CompareOrdinal(left, right) : 0;
+        }
+
+        /// <summary>
+        /// 显示顺序的类别：0 数字，1 其他文本，2 空值
+        /// </summary>
+        private static int GetXianShiSXRank(string value, out decimal number)
+        {
+            // 不接受千位分隔符，避免把"1,2"当作12
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(value, styles, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            return string.IsNullOrWhiteSpace(value) ? 2 : 1;
+        }
     }
 }
